HexToByte rejects a word of the wrong length by returning 1, but a four-character word with a mistyped character, such as "12G4", makes it throw instead. A typing slip in the grid should not surface as an exception. Any word that is not exactly four hex digits, including one with a plus or minus sign, should be refused with 1, leaving ProgramData as it was.

HexToByte has two different answers to bad input. The only thing it checks for itself is the length of each HexDataStr, and a mismatch returns 1. Everything else is left to Convert.ToByte on the two halves of the word, and that call throws when a half is not valid base 16. The summary even records this split. For an editor, a mistyped letter is at least as likely as a missing one, so a caller that tests the return code handles one slip and is hit by an exception on the other.

I want the existing code 1 to cover both cases, because it already means that an entry is unusable and that nothing was written. A separate code for non-hex text would be possible, but a caller that compares the result with 1 would then miss the new case. The result for a wrong length stays 1, and the check still runs in list order, so the first bad entry ends the conversion.

Wrapping the two conversions in a catch looks shorter, but it fits poorly. Convert.ToByte raises FormatException for a letter outside the hex range and ArgumentException for a minus sign, so the catch would need to know both. It also accepts a leading plus sign, which no catch would notice. Checking the four characters before converting states the rule directly: 0 to 9, A to F, or a to f. Lower case has to remain allowed, since Convert.ToByte takes it today and someone typing into a grid may well use it. A small private helper next to the method keeps the loop readable.

Take "12G4". At present the first half gives 0x12, the second half "G4" throws FormatException, and the caller gets no return value. With the check in front, the word is refused at G and the method returns 1. A word with a plus sign leading either half, such as "+1FF", is the one kind of input whose successful result changes: today "+1FF" quietly becomes the bytes 0x01 and 0xFF, and from now on it returns 1. I think that is right, because a sign is not a hex digit and the stored word would not match what the cell shows. "0AFF" and "0aff" both still give 0x0A and 0xFF.

ProgramData is assigned only after every word has been converted, so an early return leaves it untouched, just as the exception does now. The summary has to change, since its remark about throwing on non-hex text becomes false. Tests should pin down a return of 1 with the same ProgramData array for "12G4", "-1FF", "+1FF" and a three-character word, a bad word placed after good ones, and success for mixed-case digits. Any caller that catches the exception to warn the user probably needs to look at the return code instead, which still has to be checked.

@@ -134,16 +134,18 @@
         }
 
         /// <summary>
-        /// Returns 1 at the first entry that is not exactly four characters and leaves ProgramData
-        /// unchanged; Convert.ToByte throws on non-hex text. On success ProgramData holds two bytes
-        /// per entry, padding included, e.g. 576 bytes for 288 words.
+        /// Returns 1 at the first entry that is not exactly four hex digits, whether its length or
+        /// one of its characters is wrong, and leaves ProgramData unchanged. On success ProgramData
+        /// holds two bytes per entry, padding included, e.g. 576 bytes for 288 words.
         /// </summary>
         public static int HexToByte()
         {
             List<byte> bytetemp = new List<byte>();
             for (int i = 0; i < HexDataList.Count(); i++)
             {
-                if (HexDataList[i].HexDataStr.Length != 4) return 1;
+                // Checked before converting, so a mistyped word is reported by the return code and
+                // not by an exception from Convert.ToByte.
+                if (!IsHexWord(HexDataList[i].HexDataStr)) return 1;
                 bytetemp.Add(Convert.ToByte(HexDataList[i].HexDataStr.Substring(0, 2), 16));
                 bytetemp.Add(Convert.ToByte(HexDataList[i].HexDataStr.Substring(2, 2), 16));
             }
@@ -154,6 +156,24 @@
             }
             ProgramData = dd;
             return 0;
+        }
+
+        /// <summary>
+        /// True for exactly four hex digits in either case, e.g. "0AFF" or "0aff". Signs are
+        /// refused too, although Convert.ToByte would accept a leading plus, e.g. "+1FF".
+        /// </summary>
+        private static bool IsHexWord(string word)
+        {
+            if (word.Length != 4) return false;
+            for (int i = 0; i < word.Length; i++)
+            {
+                char c = word[i];
+                bool isDigit = (c >= '0' && c <= '9');
+                bool isUpper = (c >= 'A' && c <= 'F');
+                bool isLower = (c >= 'a' && c <= 'f');
+                if (!isDigit && !isUpper && !isLower) return false;
+            }
+            return true;
         }
     }
 
